The floating reset button gives no sign that it is being pressed. It turns opaque when the pointer enters, but pressing the left button on it changes nothing on screen, and dragging off it mid-press looks the same as staying on it. On so small a target, users cannot tell whether their press landed or is still on the button. The button should look visibly pressed while the left button is held on it, return to normal when the pointer is dragged off, look pressed again when dragged back, and always recover once the press ends. Showing and hiding should behave as before.

The window draws itself by hand, so it has none of the feedback an ordinary button control gets for free. OnPaint always clears to salmon, draws a black border and draws the two diagonals at the same coordinates. None of those lines consults any state, so every repaint produces the same picture whatever the mouse is doing.

The only change to the window's look in reaction to the pointer is opacity: OnMouseEnter sets it to 1.0 and OnMouseLeave sets it back to 0.5. That answers the question of whether the pointer is over the window, but not whether the button is held. Pressing after entering leaves the window exactly as it was, opaque and salmon.

There is a trap in the existing state. The field called _isMouseDown sounds like the thing I need, yet it is set on pointer entry and cleared on pointer leave, as its own comment says. MayBeHidden relies on that hover meaning to avoid starting the timer under the pointer. If I tied the pressed look to it, the button would look pressed on mere hover; if I changed when it is set, hiding would change. So it keeps its meaning and takes the name _isMouseOver, because a real pressed flag beside a hover flag called _isMouseDown would mislead the next reader. It is a private field, so the rename cannot reach other code, and I leave the trace text in MayBeHidden as it is.

Two facts need tracking, not one. The first is that a left press began on this window and has not ended; the second is whether the pointer is inside it at this moment. The look depends on both, while dragging off must not forget the first, or dragging back could not restore the pressed look. I therefore hold _isPressed for the press itself and _isDrawnPressed for what the painting shows. A small helper, SetDrawnPressed, changes the second and invalidates only when the value really changes, so a stream of mouse moves does not repaint the window over and over.

Windows Forms captures the mouse for a control on a button press, so moves keep arriving with coordinates outside the window during a drag. That makes OnMouseMove the right place to compare the location with ClientRectangle. OnMouseLeave also drops the pressed look, which costs nothing and keeps the drawing right if a leave arrives in the middle of a press. It does not clear _isPressed, so a later move back inside can still restore the look.

For the end of the press I choose the loss of capture over OnMouseUp. A normal release gives up capture, so that case is covered, but a press can also end with no release reaching this window, for instance when it is hidden or another window takes capture. Handling only the release would leave the button stuck in its pressed look in those cases. One override of OnMouseCaptureChanged covers them all, and when no left press is in progress it does nothing visible.

Order matters in OnMouseDown. The base call raises the MouseDown event, and a subscriber is free to hide the window there. Hiding takes capture away, which ends the press before the base call returns. If I set the flag after the base call, as the neighbouring overrides do with their own work, I would mark as pressed a window whose press is already over. Setting the state first and calling base last avoids that, and it deserves a comment because it departs from the pattern around it.

For the look itself I use two cues: a darker fill, IndianRed in place of Salmon, and the X moved one pixel right and down. The shift is the familiar pushed-in effect, and the colour carries it on a very small surface where one pixel alone is easy to miss. Opacity would be a poor cue, since it already speaks for hover. The border stays where it is, so the window does not appear to change size.

Take a window 12 pixels on a side. Today the first diagonal runs from (2, 2) to (9, 9) and the second from (9, 2) to (2, 9), on salmon, pressed or not. With the new state at rest the numbers and the fill are identical. Held with the pointer inside, the diagonals run from (3, 3) to (10, 10) and from (10, 3) to (3, 10) on IndianRed, and the end points still fall within the border, whose far edge is at 11.

Now take a drag on the same window. A left press at (6, 6) sets both flags and repaints. Moving to (15, 6) is outside the client rectangle, so the look returns to salmon while the press is remembered; moving back to (6, 6) darkens it again. The bound is exact: x = 11 counts as inside and x = 12 as outside, because Rectangle.Contains excludes the right edge. Today every one of those steps draws the same thing. A right press never sets _isPressed, so it keeps the resting look throughout.

SmartControl constructs the button with its text box and calls ShouldBeShown and MayBeHidden; all three keep their signatures, and the condition that holds back the hide timer has the same truth value as before. The events still reach subscribers, since each new override calls its base. The summary at the head of the class describes how the window reacts to the pointer, so it should mention the pressed look too.

A test should pin the transitions rather than exact colours: a left press darkens, leaving the client area restores, returning darkens, and losing capture restores even without a release. It should also check that a right press changes nothing, and that MayBeHidden still starts no timer while the pointer is over the window, pressed or not. Comparing a rendered pixel away from the X and the border between the two states would be enough for the drawing.

@@ -3,6 +3,8 @@
  * given text box and draws a boxed X on a salmon fill. Callers call ShouldBeShown to place and
  * show it, and MayBeHidden to hide it after a 250 ms timer. Pointer entry cancels any pending hide
  * and makes the window opaque. While the pointer is over the window, MayBeHidden does nothing.
+ * While the left button is held on the window, the fill darkens and the X shifts by one pixel;
+ * dragging the pointer off restores the normal look until it comes back.
  * Because ShowWithoutActivation returns true, showing the window does not take focus from the text
  * box.
  */
@@ -19,7 +21,16 @@
         /// Set on pointer entry and cleared on pointer leave. MayBeHidden checks it before starting
         /// the timer.
         /// </summary>
-        bool _isMouseDown = false;
+        bool _isMouseOver = false;
+        /// <summary>
+        /// Set when the left button goes down on the window and cleared when the press ends. It
+        /// stays set while the pointer is dragged off the window.
+        /// </summary>
+        bool _isPressed = false;
+        /// <summary>
+        /// True while the window is drawn pressed, that is, during a press with the pointer inside.
+        /// </summary>
+        bool _isDrawnPressed = false;
 
         public FloatingResetButton (TextBox textBox)
         {
@@ -60,7 +71,7 @@
 
         public void MayBeHidden()
         {
-            if (!_isMouseDown)
+            if (!_isMouseOver)
             {
                 System.Diagnostics.Trace.WriteLine("Mouse not down; hiding");
                 _hideFormTimer.Start();
@@ -71,7 +82,7 @@
         {
             base.OnMouseEnter(e);
             Opacity = 1.0;
-            _isMouseDown = true;
+            _isMouseOver = true;
             _hideFormTimer.Stop();
         }
             
@@ -79,7 +90,45 @@
         {
             base.OnMouseLeave(e);
             Opacity = 0.5;
-            _isMouseDown = false;
+            _isMouseOver = false;
+            SetDrawnPressed(false);
+        }
+
+        protected override void OnMouseDown (MouseEventArgs e)
+        {
+            // The state is set before the base call because a MouseDown handler may hide the
+            // window, which ends the press before the base call returns.
+            if (e.Button == MouseButtons.Left)
+            {
+                _isPressed = true;
+                SetDrawnPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove (MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse is captured during a press, so moves outside the window arrive here too.
+            SetDrawnPressed(_isPressed && ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseCaptureChanged (EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture is lost on release, and also when the press is cut short, for example
+            // because the window is hidden.
+            _isPressed = false;
+            SetDrawnPressed(false);
+        }
+
+        private void SetDrawnPressed (bool drawnPressed)
+        {
+            if (_isDrawnPressed != drawnPressed)
+            {
+                _isDrawnPressed = drawnPressed;
+                Invalidate();
+            }
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -90,15 +139,19 @@
 
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.Clear(System.Drawing.Color.Salmon);
+            g.Clear(_isDrawnPressed ? System.Drawing.Color.IndianRed : System.Drawing.Color.Salmon);
             int borderSpace = 2;
+            int shift = _isDrawnPressed ? 1 : 0;
+            int near = borderSpace + shift;
+            int farX = Width - borderSpace - 1 + shift;
+            int farY = Height - borderSpace - 1 + shift;
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2.0F))
             {
                 // Width - 1 and Height - 1 keep the one-pixel border inside the client area. The
-                // two diagonals are inset by borderSpace.
+                // two diagonals are inset by borderSpace and move right and down by shift.
                 g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, Width - 1, Height - 1);
-                g.DrawLine(pen, borderSpace, borderSpace, Width - borderSpace - 1, Height - borderSpace - 1);
-                g.DrawLine(pen, Width - borderSpace - 1, borderSpace, borderSpace, Height - borderSpace - 1);
+                g.DrawLine(pen, near, near, farX, farY);
+                g.DrawLine(pen, farX, near, near, farY);
             }
         }
     }
